The reflection-based driver gets only a passing check, tacked onto the end of the test about separate databases. Only ODBC is exercised, and nothing confirms that the connection it builds carries the driver's connection string. The provider-type theory never checks that the connection string reaches the driver, and it tests case and whitespace tolerance only for "mysql". The keyword theory never combines a non-Oracle Provider with User ID. I want these behaviours covered in their own tests so that a regression points at the right spot.

Today `EachDriverConnectsToItsOwnDatabase` does two unrelated jobs. It first shows that a MySQL driver built from a connection string pointing at information_schema really talks to that database while the default instance stays on ndo_test. Then it creates an `OdbcByReflection`, sets "DSN=ndo", and checks that `CreateConnection` and `CreateCommand` return ODBC objects. That second part has nothing to do with databases. If reflection loading broke, the failure would be reported under a test about database separation, which is misleading.

The reflection check is also thin. `ReflectionBaseDriver` takes an assembly name plus four type names. The only subclass here names the ODBC types, so the only proof that types are resolved by name comes from one provider. Two reflection drivers with different type sets are never alive at the same time. A driver that cached resolved types in shared state would pass today. The connection's own `ConnectionString` is never compared with the driver's either. So a driver that creates the right connection type but leaves it empty would also pass.

I plan to add a second nested subclass, `OleDbByReflection`. It names System.Data.OleDb.OleDbConnection, OleDbParameter, OleDbCommand and OleDbDataAdapter in the same "System.Data" assembly and follows the pattern of the ODBC one exactly. I then move the reflection assertions into a dedicated fact. It builds both drivers and checks the connection type, the command type and that the connection's connection string equals the one set on the driver. After the OLE DB driver exists, it asks the ODBC driver once more for a connection and expects an OdbcConnection. That pins down that each instance keeps its own types. I hold the connection in a `System.Data.IDbConnection`, written fully qualified the way the file already writes `System.Data.Odbc.OdbcConnection`. This way no new using is needed, and it works whether `CreateConnection` returns the interface or a `DbConnection`. I expect `CreateConnection` to apply the driver's `ConnectionString`, which is probably how the base class works, and that assertion is the point of the new test. Building these connections never opens them, so neither "DSN=ndo" nor the Jet string needs a real data source.

I also considered checking parameters and data adapters, since the constructor names those types too. The file never calls factory methods for them, though, and I prefer to stay with the members it already relies on. The connection and command checks are enough to show that name resolution and per-instance state work.

With the ODBC lines gone, the database test needs more than it loses. It already asserts that the second driver's schema lacks "Person". I add the other half: after `TestDb.Reset()`, `DBDriver.Instance.DbSchema.TableList` should contain "Person". Otherwise the negative check could pass simply because no schema ever lists anything. I also assert `Assert.NotSame(DBDriver.Instance, other)`, so that a `GetInstance` that quietly returned the shared default for a different string would fail right away and not only through the SELECT DATABASE() comparison. The existing comment, that the default instance stays on ndo_test, remains accurate.

For `ProviderTypePicksTheDriver`, the current body is a single `Assert.IsType` on the result of `GetInstance(providerType, cs)`. The keyword theory checks `driver.ConnectionString` against its input, but this one does not. A provider-type path that picked the right class but dropped the string would go unnoticed. I keep the returned driver in a variable and add `Assert.Equal(cs, driver.ConnectionString)`. The " MySQL " row already shows that the provider type is trimmed and matched without regard to case. I extend that to other providers with " ORACLE ", "ODBC" and "Sql2000". Under the current logic all three take `TestDb.ConnectionString`, because only the exact "oledb" string is paired with the Jet string. So the existing comment about "oledb" stays true, and I add no variant of "oledb" that would slip past that equality.

Take " ORACLE " as an example. If matching is trimmed and case-blind, as " MySQL " implies, the call yields an `OracleClientDriver` whose `ConnectionString` is the MySQL test string. The current lines would check only the type. The new lines also check that exact string. For "oledb" the expected values stay a `JetDriver` and "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb".

The keyword theory's comment says that User ID without a Provider picks Oracle's client. That implies a Provider takes precedence, but only MSDAORA, itself an Oracle provider, is ever combined with User ID. I add "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;User ID=Admin", expecting `JetDriver`, and "Provider=SQLOLEDB;Data Source=.;Initial Catalog=db;User ID=sa", expecting `SqlOledbDriver`. I extend the comment to say that a Provider wins over User ID. If the keyword logic ever tested User ID before Provider, the Jet row would produce an `OracleClientDriver` and fail, and that is exactly the regression I want to catch.

`InstanceComesFromAppConfig` checks that the manager's driver is a `MySqlDriver` but not that it uses the configured string. I add an equality between `NDOManager.Instance.Driver.ConnectionString` and the config instance's string. Both come from the application configuration, so they should agree.

No existing assertion is loosened. The ODBC checks move into the new fact and become stricter, and every other change only adds rows or assertions. No production code is touched. The file gains one nested class and one public test method, and the existing names stay as they are.

@@ -24,6 +24,17 @@
 			}
 		}
 
+		private class OleDbByReflection : ReflectionBaseDriver
+		{
+			/// <summary>
+			/// Same shape as OdbcByReflection, naming the OLE DB types of the same assembly.
+			/// </summary>
+			public OleDbByReflection() : base("System.Data", "System.Data.OleDb.OleDbConnection", "System.Data.OleDb.OleDbParameter",
+				"System.Data.OleDb.OleDbCommand", "System.Data.OleDb.OleDbDataAdapter")
+			{
+			}
+		}
+
 		[Fact]
 		public void InstanceComesFromAppConfig()
 		{
@@ -32,18 +43,21 @@
 			Assert.Equal(TestDb.ConnectionString, driver.ConnectionString);
 			Assert.IsType<MySqlDialect>(driver.Dialect);
 			Assert.IsType<MySqlDriver>(NDOManager.Instance.Driver);
+			Assert.Equal(driver.ConnectionString, NDOManager.Instance.Driver.ConnectionString);
 		}
 
 		/// <summary>
 		/// Keywords decide the driver. Provider picks an OLE DB driver by provider name, Driver or
 		/// DSN picks ODBC, Initial Catalog picks SQL Server, and User ID without a Provider picks
-		/// Oracle's client.
+		/// Oracle's client. When a Provider is present it wins over User ID.
 		/// </summary>
 		[Theory]
 		[InlineData("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb", typeof(JetDriver))]
 		[InlineData("Provider=SQLOLEDB;Data Source=.;Initial Catalog=db", typeof(SqlOledbDriver))]
 		[InlineData("Provider=MSDAORA;Data Source=orcl;User ID=scott", typeof(OracleOledbDriver))]
 		[InlineData("Provider=Other.Provider;Data Source=x", typeof(OledbDriver))]
+		[InlineData("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;User ID=Admin", typeof(JetDriver))]
+		[InlineData("Provider=SQLOLEDB;Data Source=.;Initial Catalog=db;User ID=sa", typeof(SqlOledbDriver))]
 		[InlineData("Driver={MariaDB Unicode};Server=127.0.0.1", typeof(OdbcDriver))]
 		[InlineData("DSN=ndo", typeof(OdbcDriver))]
 		[InlineData("Data Source=.;Initial Catalog=db", typeof(SqlClientDriver))]
@@ -62,12 +76,17 @@
 		[InlineData("odbc", typeof(OdbcDriver))]
 		[InlineData("oracle", typeof(OracleClientDriver))]
 		[InlineData("oledb", typeof(JetDriver))]
+		[InlineData(" ORACLE ", typeof(OracleClientDriver))]
+		[InlineData("ODBC", typeof(OdbcDriver))]
+		[InlineData("Sql2000", typeof(SqlClientDriver))]
 		public void ProviderTypePicksTheDriver(string providerType, Type expected)
 		{
 			// "oledb" is paired with a Jet connection string, and the expected driver is JetDriver
-			// rather than the generic OledbDriver.
+			// rather than the generic OledbDriver. Whatever string is passed reaches the driver.
 			string cs = providerType == "oledb" ? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb" : TestDb.ConnectionString;
-			Assert.IsType(expected, DBDriver.GetInstance(providerType, cs));
+			DBDriver driver = DBDriver.GetInstance(providerType, cs);
+			Assert.IsType(expected, driver);
+			Assert.Equal(cs, driver.ConnectionString);
 		}
 
 		[Fact]
@@ -77,13 +96,36 @@
 			// Swapping the database name yields a second driver whose manager and schema see
 			// information_schema, while the default instance stays on ndo_test.
 			DBDriver other = DBDriver.GetInstance("mysql", TestDb.ConnectionString.Replace("ndo_test", "information_schema"));
+			Assert.NotSame(DBDriver.Instance, other);
 			Assert.Equal("information_schema", NDOManager.GetInstance(other).CreateStatement("SELECT DATABASE()").GetScalar());
 			Assert.Equal("ndo_test", NDOManager.Instance.CreateStatement("SELECT DATABASE()").GetScalar());
 			Assert.False(other.DbSchema.TableList.Contains("Person"));
+			Assert.True(DBDriver.Instance.DbSchema.TableList.Contains("Person"));
+		}
+
+		/// <summary>
+		/// ReflectionBaseDriver loads the ADO.NET types by name. Each instance creates objects of
+		/// its own named types, and the connection carries the driver's connection string.
+		/// </summary>
+		[Fact]
+		public void ReflectionDriverCreatesTheNamedTypes()
+		{
 			DBDriver odbc = new OdbcByReflection();
 			odbc.ConnectionString = "DSN=ndo";
+			System.Data.IDbConnection odbcConnection = odbc.CreateConnection();
+			Assert.IsType<System.Data.Odbc.OdbcConnection>(odbcConnection);
+			Assert.Equal("DSN=ndo", odbcConnection.ConnectionString);
+			Assert.IsType<System.Data.Odbc.OdbcCommand>(odbc.CreateCommand());
+
+			DBDriver oledb = new OleDbByReflection();
+			oledb.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb";
+			System.Data.IDbConnection oledbConnection = oledb.CreateConnection();
+			Assert.IsType<System.Data.OleDb.OleDbConnection>(oledbConnection);
+			Assert.Equal(oledb.ConnectionString, oledbConnection.ConnectionString);
+			Assert.IsType<System.Data.OleDb.OleDbCommand>(oledb.CreateCommand());
+
+			// A second reflection driver must not change the types the first one creates.
 			Assert.IsType<System.Data.Odbc.OdbcConnection>(odbc.CreateConnection());
-			Assert.IsType<System.Data.Odbc.OdbcCommand>(odbc.CreateCommand());
 		}
 
 		[Fact]
